When an RDM parameter id has no matching enum member, an error message that prints it shows only a bare decimal number with the bytes swapped. Nobody can look that up in the protocol documents, and nothing hints at a forgotten byte swap.

Error messages need a readable text for any id: its name if known, its PID in protocol order, whether an unknown one is manufacturer-specific, and a hint when unswapped bytes would explain it. `QueuedMesssage` should read correctly there, and `None` should read as no parameter. Document ids whose swapped bytes are another member. Names, values and existing string conversion stay unchanged.

The enum stores every id with its two bytes exchanged relative to the protocol's PID, and its summary says so: DEVICE_INFO is 0x0060 in the protocol and 0x6000 here. That suits whoever moves bytes around, but it is awkward for whoever reads a failure. The type gives no help in turning an id into something a person can compare with the standard or with a device manual.

The cause is the default text of an enum value. For a member it is the member name, which is usable. For a value without a member it is the underlying number in decimal. A device that reports PID 0x8001 ends up here as 0x0180, and putting that into a message gives "384". To get back to 0x8001 the reader has to know that the number is decimal, convert it, and then know about the swap. That is too much to ask of an error message.

The second weakness concerns the swap itself. The summary demands it, yet a value cast without it looks just as anonymous as a device-specific one. If 0x0060 is cast straight to the enum, no member matches and the default text is "96". The mistake is easy to recognise from the enum, because the same two bytes in the other order are DeviceInfo, but nothing makes that comparison today.

I want one method beside the enum that words an id for a message, as an extension so that it reads naturally where an id is already in hand. It belongs in this place because the byte layout and the member list are both defined here, and the wording depends on both. The summary gets a remark pointing to it, since the trap is invisible to anyone who simply concatenates an id into a string.

The obvious alternative is to renumber the members into protocol order, so that the default text is at least the right number. I reject that: the values are what the rest of the program converts to and from the wire, so changing them would change what is sent. Description attributes on each member are another option, but they do nothing for values that have no member, which is exactly where the message is worst.

Concretely, a known id gives its name followed by the PID in protocol order, so DeviceInfo becomes "DeviceInfo (PID 0x0060)" where the default text is only "DeviceInfo". The 0x0180 value becomes "unknown manufacturer-specific RDM parameter (PID 0x8001)". The unswapped 0x0060 becomes "unknown RDM parameter (PID 0x6000); if its bytes were not swapped, this is DeviceInfo (PID 0x0060)". The manufacturer range runs from 0x8000 to 0xFFDF in protocol order, so the comparison has to happen after the swap and never on the stored value.

The hint must stay a possibility and must not become an exception. A legitimate manufacturer PID of 0x8000 is stored as 0x0080, which has no member, while its bytes in the other order are 0x8000, the value of DeviceModelDescription. Throwing there would reject a valid device. The text therefore calls it an unknown manufacturer-specific parameter first and offers the other reading with an "if". For the same reason I do not add a conversion that refuses unknown ids: unknown PIDs are ordinary in RDM, and the fault lies in how they are reported.

There is also a limit that the method cannot overcome. DiscoveryMute is 0x0200 and SensorDefinition is 0x0002, and ProxiedDevices is 0x1000 while IdentifyDevice is 0x0010. In both pairs a forgotten swap lands on another real member, so the value looks perfectly known. Adding the hint to known ids would put a misleading remark on every correct message about these four, so I leave it out. I note the clash on the members themselves instead, because someone chasing an unexpected IdentifyDevice will look there. The PID in the text still gives that person a number to compare with the captured bytes.

QueuedMesssage carries an extra letter, and the default text passes it on into any message. Renaming the member would break whoever refers to it, and a second, correctly spelled member with the same value would leave it unclear which name the runtime prints. So only the wording is corrected, and a comment on the member mentions the printed spelling, which means a search for the text from a message still leads to the right line.

None needs its own case. Its bytes are zero either way round, so the general path would report it as a known parameter with PID 0x0000, which suggests that such a parameter exists. "no RDM parameter" says what it means. Handling it first also guarantees that the swapped value examined for the hint is never zero, so the hint can never point to None. The method calls itself for the hinted id, and that call ends at once because the hinted id is known to have a member.

Two details of the code need care. The plain name Enum resolves to the enclosing namespace here, so the call to IsDefined has to be written as System.Enum, with a comment to stop someone from shortening it. The swap masks the low byte before shifting it, so that the result always fits in sixteen bits; without the mask, a project compiled with overflow checking would throw inside the very code that is meant to describe a failure.

Nothing changes for existing code by itself. Members keep their names and values, so the switch in the response handler that has a case for ProductDetailIdList and the static definitions that return SupportedParameters keep working as they are. Messages elsewhere improve only once they ask for the new text. Which ones print an id directly probably needs a separate look, and I would rather keep that apart from the wording itself.

A test should pin down the exact text for each path: None, DeviceInfo, QueuedMesssage, 0x0180, 0x0060 and 0x0080, the last because it carries both the manufacturer wording and the hint. The range deserves its edges, with stored 0xDFFF for PID 0xFFDF as the last manufacturer-specific one and stored 0xE0FF for PID 0xFFE0 as the first beyond it. SensorDefinition should yield its name and PID 0x0200 with no hint, which records that the silence about the clashing pairs is intended. PowerUsageIndex, stored as 0x08F0, should come out with PID 0xF008, showing that a manufacturer id with a member is named and not called unknown.

@@ -5,6 +5,10 @@
     /// e.g. DEVICE_INFO 0x0060 appears as 0x6000, so conversion to and from the wire must swap
     /// bytes.
     /// </summary>
+    /// <remarks>
+    /// Do not print an ID directly in an error message: without a matching member its default text
+    /// is the swapped number in decimal. Use <see cref="RdmParameterIdText.Describe"/> instead.
+    /// </remarks>
     public enum RdmParameterId : ushort
     {
         /// <summary>
@@ -16,8 +20,18 @@
         // Network Management Parameters
         // From ANSI E1.20-2010
         DiscoveryUniqueBranch = 0x0100,
+
+        /// <summary>
+        /// With its bytes in the other order this is <see cref="SensorDefinition"/>, so a missing
+        /// swap cannot be recognised from the value.
+        /// </summary>
         DiscoveryMute = 0x0200,
         DiscoveryUnmute = 0x0300,
+
+        /// <summary>
+        /// With its bytes in the other order this is <see cref="IdentifyDevice"/>, so a missing
+        /// swap cannot be recognised from the value.
+        /// </summary>
         ProxiedDevices = 0x1000,
         ProxiedDeviceCount = 0x1100,
         CommsStatus = 0x1500,
@@ -25,6 +39,9 @@
         ///////////////////////////////////////////
         // Status Collection Parameters
         // From ANSI E1.20-2010
+        /// <summary>
+        /// The spelling is kept for existing callers; error messages print "QueuedMessage".
+        /// </summary>
         QueuedMesssage = 0x2000,
         StatusMessages = 0x3000,
         StatusIdDescription = 0x3100,
@@ -69,6 +86,8 @@
 
         /// <summary>
         /// Sensor IDs follow the same swapped layout, e.g. 0x0200 becomes 0x0002.
+        /// With its bytes in the other order this one is <see cref="DiscoveryMute"/>, so a missing
+        /// swap cannot be recognised from the value.
         /// </summary>
         SensorDefinition = 0x0002,
         SensorValue = 0x0102,
@@ -101,6 +120,10 @@
         ///////////////////////////////////////////
         // Control Parameters
         // From ANSI E1.20-2010
+        /// <summary>
+        /// With its bytes in the other order this is <see cref="ProxiedDevices"/>, so a missing
+        /// swap cannot be recognised from the value.
+        /// </summary>
         IdentifyDevice = 0x0010,
         ResetDevice = 0x0110,
         PowerState = 0x1010,
@@ -144,4 +167,64 @@
         PowerControlStates = 0x07F0,
         PowerUsageIndex = 0x08F0
     }
+
+    /// <summary>
+    /// Words parameter IDs for error messages.
+    /// </summary>
+    public static class RdmParameterIdText
+    {
+        // Manufacturer-specific PIDs in protocol byte order, from ANSI E1.20-2010
+        private const ushort FirstManufacturerPid = 0x8000;
+        private const ushort LastManufacturerPid = 0xFFDF;
+
+        /// <summary>
+        /// Returns the name of the ID, if it has one, and its PID in protocol byte order. For an
+        /// unknown ID the text also says when a missing byte swap would explain it.
+        /// </summary>
+        public static string Describe(this RdmParameterId id)
+        {
+            if (id == RdmParameterId.None)
+            {
+                return "no RDM parameter";
+            }
+
+            ushort pid = SwapBytes((ushort)id);
+            string pidText = " (PID 0x" + pid.ToString("X4") + ")";
+
+            if (HasMember(id))
+            {
+                return GetName(id) + pidText;
+            }
+
+            bool isManufacturerPid = pid >= FirstManufacturerPid && pid <= LastManufacturerPid;
+            string text = (isManufacturerPid
+                ? "unknown manufacturer-specific RDM parameter"
+                : "unknown RDM parameter") + pidText;
+
+            // Only a hint: a valid manufacturer-specific PID can match a member by chance.
+            RdmParameterId swappedId = (RdmParameterId)pid;
+            if (HasMember(swappedId))
+            {
+                text += "; if its bytes were not swapped, this is " + Describe(swappedId);
+            }
+
+            return text;
+        }
+
+        private static string GetName(RdmParameterId id)
+        {
+            return id == RdmParameterId.QueuedMesssage ? "QueuedMessage" : id.ToString();
+        }
+
+        private static bool HasMember(RdmParameterId id)
+        {
+            // Qualified because the plain name Enum means the enclosing namespace here.
+            return System.Enum.IsDefined(typeof(RdmParameterId), id);
+        }
+
+        private static ushort SwapBytes(ushort value)
+        {
+            return (ushort)(((value & 0xFF) << 8) | (value >> 8));
+        }
+    }
 }
